A connected site has no way to see or end its own wallet access. Pages that follow the standard permission calls ask for their permissions or send a revoke when the user presses the site's own "disconnect" button. Today both calls are simply passed on to the wallet. The origin's entry in the stored sessions is never removed, so the next reload silently reconnects the page.

A site should be able to read its account permission and give it up on its own. Giving it up should end the session exactly as a revoke from the wallet does.

HandleRequestAsync answers eth_chainId, eth_accounts and eth_requestAccounts itself. Every other method that is not in AskEveryTime goes to CallWalletAsync, with approved set to hasSession. That includes wallet_getPermissions and wallet_revokePermissions. Whatever the wallet does with them, nothing in that path touches the sessions dictionary or sessionChecks.

The stored entry that eth_requestAccounts wrote therefore stays in site-sessions.json. After every successful navigation, Core_NavigationCompleted calls EnsureSessionCheckedAsync and announces the stored accounts again. A page that tries to disconnect itself and then reloads is reconnected without being asked. From the page's side, its disconnect button appears not to work.

The file already has the exact operation the page needs. RevokeSiteSession removes the origin from the stored map under SessionGate and saves. It also drops the cached check in every open window and sends SendDisconnectAsync to each window currently on that origin, which delivers accountsChanged with [] and then disconnect with code 4900. The plan is to route a page's wallet_revokePermissions into that method, so a site-initiated revoke and a wallet-initiated revoke behave the same in every window.

I considered writing a smaller local removal that only clears this window's cache and the stored entry. That would leave other windows on the same origin believing they are still connected until their next recheck, and they would get no disconnect event. Reusing the public static method avoids that and keeps one path for ending a session.

Revoking only takes access away, so I will not open SiteAuthWindow for it. It is the inverse of eth_requestAccounts, not one of the AskEveryTime methods. Only eth_accounts exists as a permission here. I will therefore accept the revoke when the first parameter is an object holding an eth_accounts key, as in [{"eth_accounts":{}}], and ignore any other keys beside it. The message parser already wraps a non-array params value into a one-item array, so a page sending {"eth_accounts":{}} without the outer array is accepted too. A revoke that does not name eth_accounts throws InvalidOperationException. The existing catch turns that into a -32603 reply carrying the message, and the session stays untouched. The success reply is null, which ReplyAsync serializes as null.

If there is no stored session, calling RevokeSiteSession would log "session revoked" for nothing and push disconnect events to a page that was never connected. So I call it only when StoredSession(origin) is not null. Otherwise I just drop this window's cached check. That covers a case where another window's CheckSessionAsync removed the entry after this window cached true. RevokeSiteSession touches OpenWindows and sessionChecks without a lock. That is fine here, because HandleRequestAsync runs from the WebMessageReceived handler and its continuations resume on the UI thread.

wallet_getPermissions is the read side and should agree with eth_accounts. I will use the same expression: the stored accounts when hasSession is true, otherwise none. A non-empty list gives a one-element array holding an object with invoker set to the origin and parentCapability "eth_accounts". Its caveats list has one restrictReturnedAccounts entry whose value is the accounts. An empty list gives []. An offline-restored session, where AllowOfflineSiteSession made the check true, reports the stored accounts here just as eth_accounts already does. Anonymous objects serialize fine through JsonSerializer in ReplyAsync. I will put the permission shape and the parameter test in two small static helpers next to Accounts.

Here is an example. Suppose an origin has a stored session for ["0xAb12"] and the page sends wallet_revokePermissions with [{"eth_accounts":{}}]. Today the request reaches the wallet with approved true, the entry remains, and a reload produces accountsChanged ["0xAb12"] again. With the change, the entry is removed and saved. Every window on that origin receives accountsChanged [] and disconnect 4900, and the page's promise resolves to null. A following eth_accounts rechecks, finds no stored session, and returns []. For the same session, wallet_getPermissions today returns whatever the wallet answers. With the change it returns one eth_accounts permission listing "0xAb12", and after the revoke it returns [].

wallet_requestPermissions is left alone. It still goes to the wallet, as it does today, because granting access belongs to the eth_requestAccounts path with its prompt. The AskEveryTime comment stays true, since these two methods are now handled in the switch. I will update the file header, the class summary, the HandleRequestAsync summary and the RevokeSiteSession summary so that they mention the page-side permission calls.

A test should pin down several things. A revoke with eth_accounts removes the stored entry and sends the two events. A revoke without eth_accounts gets -32603 and keeps the session. A revoke from a page with no session sends no events. wallet_getPermissions returns [] without a live session and a single eth_accounts permission with one.

@@ -2,7 +2,8 @@
  * Hosts a third-party page in a WebView2 and relays the wallet requests that the injected provider
  * script posts to the wallet window. Each message is checked against the window's current origin
  * and run through HandleRequestAsync. That method may check a stored session or ask the user in
- * SiteAuthWindow, and the answer goes back by running the page's reply function. Connected origins
+ * SiteAuthWindow, and the answer goes back by running the page's reply function. A page may also
+ * read its own account permission or revoke it, which ends its session. Connected origins
  * live in one static dictionary shared by all open windows, loaded lazily from a JSON file and
  * guarded by SessionGate. The static methods change that dictionary and push events to every open
  * window. Each window caches one session check per origin until a revoke or disconnect clears it.
@@ -19,7 +20,8 @@
 /// <summary>
 /// A third-party site in its own WebView2. The page reaches the wallet only through the injected
 /// EIP-1193 provider: account access and every signature, transaction or chain switch are asked in
-/// SiteAuthWindow first. Connected origins are kept in site-sessions.json.
+/// SiteAuthWindow first. Connected origins are kept in site-sessions.json; a page can read its
+/// account permission and give it up again without asking the user.
 /// </summary>
 public partial class SiteWindow : Window
 {
@@ -225,6 +227,7 @@
     /// <summary>
     /// Removes one origin's stored session and its cached check in every window; only windows now
     /// on that origin get the disconnect events, and the others recheck on their next request.
+    /// Reached both from the wallet and from a page's own wallet_revokePermissions.
     /// </summary>
     public static void RevokeSiteSession(string origin)
     {
@@ -447,9 +450,9 @@
 
     /// <summary>
     /// The session check runs first for every method. eth_chainId and eth_accounts are answered
-    /// here without the wallet. eth_requestAccounts returns the stored accounts for a live session,
-    /// or else asks the user and stores the wallet's answer. The four AskEveryTime methods always
-    /// ask the user.
+    /// here without the wallet, and so are wallet_getPermissions and wallet_revokePermissions.
+    /// eth_requestAccounts returns the stored accounts for a live session, or else asks the user
+    /// and stores the wallet's answer. The four AskEveryTime methods always ask the user.
     /// </summary>
     private async Task<object?> HandleRequestAsync(string origin, string method, object[] parameters)
     {
@@ -460,6 +463,23 @@
                 return ChainIdHex;
             case "eth_accounts":
                 return hasSession ? StoredSession(origin)?.Accounts ?? [] : Array.Empty<string>();
+            case "wallet_getPermissions":
+            {
+                // Agrees with eth_accounts: a site without a live session here holds no
+                // permissions.
+                var granted = hasSession ? StoredSession(origin)?.Accounts ?? [] : Array.Empty<string>();
+                return granted.Length > 0 ? new[] { AccountsPermission(origin, granted) } : Array.Empty<object>();
+            }
+            case "wallet_revokePermissions":
+            {
+                // Only eth_accounts exists here. Giving it up needs no approval, and it ends the
+                // session in every window just as a revoke from the wallet does.
+                if (!NamesAccountsPermission(parameters))
+                    throw new InvalidOperationException("only eth_accounts permission can be revoked");
+                if (StoredSession(origin) is not null) RevokeSiteSession(origin);
+                else sessionChecks.Remove(origin);
+                return null;
+            }
             case "eth_requestAccounts":
             {
                 if (hasSession && StoredSession(origin) is { } session) return session.Accounts;
@@ -674,6 +694,26 @@
             : [];
 
     /// <summary>
+    /// An origin's account access as one eth_accounts permission whose caveat lists the accounts
+    /// the site may see.
+    /// </summary>
+    private static object AccountsPermission(string origin, string[] accounts) => new
+    {
+        invoker = origin,
+        parentCapability = "eth_accounts",
+        caveats = new[] { new { type = "restrictReturnedAccounts", value = accounts } }
+    };
+
+    /// <summary>
+    /// True when the first parameter is an object naming eth_accounts, as in
+    /// [{"eth_accounts":{}}]; other keys beside it are ignored.
+    /// </summary>
+    private static bool NamesAccountsPermission(object[] parameters) =>
+        parameters.FirstOrDefault() is JsonElement request
+            && request.ValueKind == JsonValueKind.Object
+            && request.TryGetProperty("eth_accounts", out _);
+
+    /// <summary>
     /// Loads only once, with the caller holding SessionGate, and a failure isn't retried because
     /// the field is already set. A missing file or one over 256 KiB leaves the map empty. A bad
     /// entry stops the load but keeps the entries read before it. Entries with no account strings
